When a netCDF read fails, the exceptions do not say which file, which variable or which step failed. Nor do they give the status code the library returned. The 2D and 3D readers report "Cannot open NetCDF file" even when the file opened fine and only the variable lookup failed. A failed value read says "Variable not found" although the variable was found. Rank and type mismatches do not state the actual rank or the requested type. The status of the dimension length queries is never checked at all. Every failure should produce an accurate message that names the dataset, the variable, the failing step and the returned status.

Each of the three readers follows the same sequence against the dotnetcdf bindings: open, look up the variable id, check the rank, query the dimension ids and lengths, allocate, fetch and close. Every step that reports a status, except nc_inq_dimlen and nc_close, is compared against NC_NOERR. On a mismatch the reader throws a plain Exception with a fixed string. None of those strings carry the url, the variable name or the status value. A caller who loads several variables from several datasets gets "Cannot read NetCDF file" and has to guess which call broke.

The wording is also wrong in places. In netcdf2d and netcdf3d, the checks after nc_inq_varid, nc_inq_varndims and nc_inq_vardimid all say "Cannot open NetCDF file", but by that point nc_open has already succeeded. A misspelled variable name therefore looks like a missing or unreadable file. After the typed getter runs, all three readers throw "Variable not found". Yet nc_inq_varid has already found the variable by then. A getter failure is more likely a conversion or I/O problem, such as a range error when stored values do not fit the requested type.

There is also a real gap. The readers call nc_inq_dimlen and ignore its return value. If that call fails, the length stays at the 0 it was initialised with. The reader then allocates an empty buffer, the getter is handed a zero-length array, and the actual failure surfaces later or not at all. The dimension query needs the same checking as its neighbours.

The rank and type checks are accurate but not informative. "Expected for one-dimensional array" does not say what rank the variable actually has. "Type is not supported" does not say which T was asked for or which types the reader accepts. The accepted set differs between readers: the 3D reader takes Int16, while the 1D and 2D readers only take Int32 and Double. That difference is easy to trip over when the message stays silent about it.

I want one place that builds the failure exception, so that all three readers phrase the failure the same way. A small private static helper in the class will take a short description of the step, the url, the variable name and the status. It returns the Exception to throw. Returning rather than throwing lets the call sites keep the form "throw ...". The compiler then still sees that the branch ends, though data is initialised to null, so definite assignment of data and the return paths do not depend on it. The helper is private, so no caller sees a new name.

I keep the exception type as System.Exception. Callers of these operations probably catch Exception, and the operation container may turn exceptions into script errors generically. A custom exception type would be nicer, but it would change what callers can catch, and the goal is only to make the text useful. I also considered including the library's own error text through a strerror-style call. The file does not call one, though, and I do not want to depend on a binding I have not confirmed exists. The numeric status is enough to look up, so it goes into the message as a plain number.

The url and var parameters are passed by ref into nc_open and nc_inq_varid. The bindings probably leave them untouched, so they still hold what the caller passed when the message is built. Including the variable name even in the open failure is intentional: a script reading "x" from a bad path then sees both pieces at once.

For the steps themselves, I name what was being attempted: opening the dataset, looking up the variable, querying its rank, querying its dimensions, querying each dimension's length, and reading the values. In the 2D and 3D readers, the dimension length checks name which dimension (first, second, third) failed. Each nc_inq_dimlen result is now assigned to returnValue and checked straight away, before the buffer is sized.

The rank mismatch becomes a formatted message that gives the variable, the file and the actual ndimsp, followed by the expected rank. The unsupported-type branch names typeof(T).Name and the variable, and lists the accepted types for that reader. The 1D and 2D readers list Int32 and Double. The 3D reader lists Int32, Int16 and Double, matching its three branches. The final getter check reports "reading the values" with the status instead of claiming the variable is missing.

Two examples show the effect. Take netcdf(F, "y") on a dataset without y. Today nc_inq_varid fails and the caller sees "Cannot read NetCDF file". With the new lines the caller sees "NetCDF error while looking up the variable (file 'F', variable 'y'): status code" followed by the library's not-found code. Now take netcdf2d(F, "c") where c is three-dimensional. Today the message is "Expected for two-dimensional array". Afterwards it reads "Variable 'c' in NetCDF file 'F' has 3 dimensions; expected a two-dimensional array".

The unsupported-type example works the same way. A call to netcdf<float>(F, "x") today throws "Type is not supported". Afterwards it throws "Type Single is not supported for reading variable 'x'; supported types are Int32 and Double". In every failing case the finally block still closes the dataset. The open failure still throws before the try, so nc_close is still never called on an unassigned id.

Successful reads are untouched. The returned arrays, their shapes and the flat-to-rectangular copy loops do not change. Callers that read x with netcdf and c with netcdf3d still get the same double arrays. The time conversion methods are outside this change entirely, so the round-trip checks between time and timeToTicks still hold.

The comments next to the changed checks stay true. The getter checks are still made after the copy, and a failure still discards the filled array in favour of an exception. Only the message text changes, so the wording of those comments needs no mending. The note on the lookup failing for an unknown name is also still accurate.

Tests should pin down a few things. Asking for a missing variable must produce a message containing both the variable name and the path, and must not say the file could not be opened. Calling netcdf2d on the three-dimensional c must mention "has 3 dimensions". Calling the generic 1D reader with an unsupported T must name that type. Existing successful reads must keep returning identical arrays. A dimension length failure is hard to provoke from a real file, so it is enough to confirm by reading the code that the status is now checked before allocation.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int NC_NOERR = 0;
 
+        /// <summary>
+        /// Builds the exception thrown when a netCDF call fails, naming the step that failed,
+        /// the dataset and variable involved and the status code returned by the library.
+        /// </summary>
+        private static Exception NetCDFError(string step, string url, string var, int status)
+        {
+            return new Exception(String.Format(
+                "NetCDF error while {0} (file '{1}', variable '{2}'): status code {3}",
+                step, url, var, status));
+        }
+
         #region Raw netCDF reading
         /// <summary>
         /// Open a 1D netCDF file (Dataset).
@@ -69,32 +80,38 @@
             // nc_close on an id that was never assigned.
             returnValue = NetCDF.nc_open(ref url, NC_NOWRITE, ref ncid);
 
-            if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+            if (returnValue != NC_NOERR) { throw NetCDFError("opening the dataset", url, var, returnValue); }
 
             try
             {
                 // The lookup fails when the dataset has no variable with the name in var.
                 returnValue = NetCDF.nc_inq_varid(ncid, ref var, ref varid);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot read NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("looking up the variable", url, var, returnValue); }
 
                 returnValue = NetCDF.nc_inq_varndims(ncid, varid, ref ndimsp);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot read NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the rank of the variable", url, var, returnValue); }
                 // A scalar or multi-dimensional variable is rejected here, and the rank check also
                 // guarantees that the one-element dimids array can hold the id written next.
-                if (ndimsp != 1) { throw new Exception("Expected for one-dimensional array"); }
+                if (ndimsp != 1)
+                {
+                    throw new Exception(String.Format(
+                        "Variable '{0}' in NetCDF file '{1}' has {2} dimensions; expected a one-dimensional array",
+                        var, url, ndimsp));
+                }
 
                 dimids = new int[1];
                 dimidsp = 0;
 
                 returnValue = NetCDF.nc_inq_vardimid(ncid, varid, dimids, ref dimidsp);
 
-                if (returnValue != NC_NOERR) throw new Exception("Cannot read NetCDF file");
+                if (returnValue != NC_NOERR) throw NetCDFError("querying the dimensions of the variable", url, var, returnValue);
 
                 dimlenp = 0;
 
                 // The dimension length sizes the result, so a variable on a dimension of length
                 // 100 yields a 100-element array.
-                NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp);
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the dimension", url, var, returnValue); }
 
                 // T is only resolved at run time, so this branch selects the matching typed
                 // getter; the as cast succeeds because data2's runtime type is exactly T[] in the
@@ -116,11 +133,13 @@
                 else
                 {
                     // Any other T ends here, and the finally block still closes the dataset.
-                    throw new Exception("Type is not supported");
+                    throw new Exception(String.Format(
+                        "Type {0} is not supported for reading variable '{1}'; supported types are Int32 and Double",
+                        typeof(T).Name, var));
                 }
 
                 // Checks the status of whichever getter ran in the branch above.
-                if (returnValue != NC_NOERR) { throw new Exception("Variable not found"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("reading the values", url, var, returnValue); }
 
                 return data;
             }
@@ -168,33 +187,40 @@
 
             returnValue = NetCDF.nc_open(ref url, NC_NOWRITE, ref ncid);
 
-            if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+            if (returnValue != NC_NOERR) { throw NetCDFError("opening the dataset", url, var, returnValue); }
 
             try
             {
                 returnValue = NetCDF.nc_inq_varid(ncid, ref var, ref varid);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("looking up the variable", url, var, returnValue); }
 
                 returnValue = NetCDF.nc_inq_varndims(ncid, varid, ref ndimsp);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the rank of the variable", url, var, returnValue); }
                 // Exactly two dimensions are required, which also keeps the two-element dimids
                 // array large enough.
-                if (ndimsp != 2) { throw new Exception("Expected for two-dimensional array"); }
+                if (ndimsp != 2)
+                {
+                    throw new Exception(String.Format(
+                        "Variable '{0}' in NetCDF file '{1}' has {2} dimensions; expected a two-dimensional array",
+                        var, url, ndimsp));
+                }
 
 
                 dimids = new int[2];
                 dimidsp = 0;
 
                 returnValue = NetCDF.nc_inq_vardimid(ncid, varid, dimids, ref dimidsp);
-                if (returnValue != NC_NOERR) throw new Exception("Cannot open NetCDF file");
+                if (returnValue != NC_NOERR) throw NetCDFError("querying the dimensions of the variable", url, var, returnValue);
 
                 dimlenp1 = 0;
                 dimlenp2 = 0;
 
                 // dimlenp1 belongs to the first, slowest-varying dimension and dimlenp2 to the
                 // second, following the order returned by nc_inq_vardimid.
-                NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp1);
-                NetCDF.nc_inq_dimlen(ncid, dimids[1], ref dimlenp2);
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp1);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the first dimension", url, var, returnValue); }
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[1], ref dimlenp2);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the second dimension", url, var, returnValue); }
 
                 if (typeof(T) == (typeof(Int32)))
                 {
@@ -241,11 +267,13 @@
                 }
                 else
                 {
-                    throw new Exception("Type is not supported");
+                    throw new Exception(String.Format(
+                        "Type {0} is not supported for reading variable '{1}'; supported types are Int32 and Double",
+                        typeof(T).Name, var));
                 }
                 // Checked only after the copy, so on a failed read the filled array is discarded
                 // and an exception is thrown instead.
-                if (returnValue != NC_NOERR) { throw new Exception("Variable not found"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("reading the values", url, var, returnValue); }
 
                 return data;
             }
@@ -299,31 +327,39 @@
             
             returnValue = NetCDF.nc_open(ref url, NC_NOWRITE, ref ncid);
 
-            if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+            if (returnValue != NC_NOERR) { throw NetCDFError("opening the dataset", url, var, returnValue); }
 
             try
             {
                 returnValue = NetCDF.nc_inq_varid(ncid, ref var, ref varid);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("looking up the variable", url, var, returnValue); }
 
                 returnValue = NetCDF.nc_inq_varndims(ncid, varid, ref ndimsp);
-                if (returnValue != NC_NOERR) { throw new Exception("Cannot open NetCDF file"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the rank of the variable", url, var, returnValue); }
                 // Exactly three dimensions are required, matching the three-element dimids array.
-                if (ndimsp != 3) { throw new Exception("Expected for three-dimensional array"); }
+                if (ndimsp != 3)
+                {
+                    throw new Exception(String.Format(
+                        "Variable '{0}' in NetCDF file '{1}' has {2} dimensions; expected a three-dimensional array",
+                        var, url, ndimsp));
+                }
 
                 dimids = new int[3];
                 dimidsp = 0;
 
                 returnValue = NetCDF.nc_inq_vardimid(ncid, varid, dimids, ref dimidsp);
-                if (returnValue != NC_NOERR) throw new Exception("Cannot open NetCDF file");
+                if (returnValue != NC_NOERR) throw NetCDFError("querying the dimensions of the variable", url, var, returnValue);
 
                 dimlenp1 = 0;
                 dimlenp2 = 0;
                 dimlenp3 = 0;
 
-                NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp1);
-                NetCDF.nc_inq_dimlen(ncid, dimids[1], ref dimlenp2);
-                NetCDF.nc_inq_dimlen(ncid, dimids[2], ref dimlenp3);
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[0], ref dimlenp1);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the first dimension", url, var, returnValue); }
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[1], ref dimlenp2);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the second dimension", url, var, returnValue); }
+                returnValue = NetCDF.nc_inq_dimlen(ncid, dimids[2], ref dimlenp3);
+                if (returnValue != NC_NOERR) { throw NetCDFError("querying the length of the third dimension", url, var, returnValue); }
 
                 if (typeof(T) == (typeof(Int32)))
                 {
@@ -401,13 +437,15 @@
                 }
                 else
                 {
-                    throw new Exception("Type is not supported");
+                    throw new Exception(String.Format(
+                        "Type {0} is not supported for reading variable '{1}'; supported types are Int32, Int16 and Double",
+                        typeof(T).Name, var));
                 }
                 
 
                 // As in the other readers, a failed getter turns the already filled array into an
                 // exception rather than a return value.
-                if (returnValue != NC_NOERR) { throw new Exception("Variable not found"); }
+                if (returnValue != NC_NOERR) { throw NetCDFError("reading the values", url, var, returnValue); }
 
                 return data;
             }
